The date of birth dialog offers days 1 to 31 whatever month is selected, so a user can pick a date that does not exist, such as 31 April or 29 February 2023. Please make the day list fit the selected month, and for February the selected year too. While no month is chosen, all 31 days should stay on offer; while February is chosen without a year, the 29th should stay. A chosen day that still exists must survive a change of month or year; one that no longer exists should return to the empty entry, so the user chooses again.

The constructor builds the day list once, with an empty entry followed by 1 to 31, and its own comment says this holds whichever month is selected. The setters for SelectedYear and SelectedMonth only store the value and raise the change notification. Nothing connects the three parts of the date, so the dialog accepts combinations that no calendar contains. For a date of birth that matters, because whoever reads the three strings later has to cope with a date that cannot be constructed.

Take year "2023", month "2" and day "31". Under the present lines Days still holds 32 entries, "31" sits at index 31, and an IndexOf check above zero is satisfied by it. With the new lines, choosing month "2" with year "2023" gives DateTime.DaysInMonth(2023, 2), which is 28, so Days is rebuilt with 29 entries. "31" is not among them, so SelectedDay becomes the empty first entry, whose index is 0, and that same check rejects it.

I could instead leave the list alone and add a date validity test to CanExecuteOK. That would block the bad date, but the user would face a disabled OK with no hint as to why, while the list still offered the impossible day. Fitting the list removes the wrong choice before it is made, and CanExecuteOK can keep its rule about placeholders and unknown values. Both setters therefore call one RefreshDays method after storing their value, since either part can alter the number of days to offer.

When the chosen day disappears, I could move it to the last day of the month. I prefer the empty entry: turning 31 into 30 invents a birthday the user never gave, and it is easy to overlook. An empty day is visible and has to be filled in. A day that still exists is kept, so changing from month "1" to month "4" with day "15" leaves "15" selected, while the list shrinks from 31 days to 30.

The partly filled states need care because people may fill the boxes in any order. With no month, or a month value that is not in the list, the index is 0 or -1 and the count stays at 31. With February and no year, I use 2000, a leap year, so the 29th remains available to someone who picks the day before the year. If they then choose "2023", the 29th goes and the day is cleared; if they choose "2024", it stays.

Replacing the list behind a bound control can also make that control drop its selection and write null back to SelectedDay. I therefore read the day before assigning Days and select it again afterwards. If the length is already right, the method returns without touching anything, so most year changes do not rebuild the list. In design mode the lists are never filled, so the method returns early there and the setters go on working as plain setters.

OnLoaded assigns SelectedDay after the other parts, and the order suits this. Once the month is back on its empty entry the day list is at full length again, and then the day takes Days.First(). The visible difference for anything observing the view model is that Days can now change after the dialog opens, and that SelectedDay can be cleared by a change of month or year. The window reaches this view model through its DataContext, and the public members keep their names and types, so that access is unaffected. The view has to bind the day box to Days with change notification for the shorter list to appear; it probably does, but that is worth checking.

Tests should pin down the counts: 31 days with no month, 30 for month "4", 29 for month "2" without a year or with "2024", and 28 with "2023". They should also check that "15" survives a move from January to April, that "31" becomes empty in the same move, and that going back to a longer month restores the missing days without restoring the cleared selection.

@@ -50,11 +50,9 @@
                 monthList.Add(i.ToString());
             Months = monthList;
 
-            // The days run from 1 to 31 whichever month is selected.
-            var dayList = new List<string> { "" };
-            for (int i = 1; i <= 31; ++i)
-                dayList.Add(i.ToString());
-            Days = dayList;
+            // No month is selected yet, so all days from 1 to 31 are offered. RefreshDays fits the
+            // list to the month and year once they are selected.
+            Days = CreateDayList(31);
 
             #endregion
             // OK only broadcasts its key, so the listener for that key acts on it. The command's
@@ -79,7 +77,11 @@
         public string SelectedYear
         {
             get => _selectedYear;
-            set => Set(() => SelectedYear, ref _selectedYear, value);
+            set
+            {
+                Set(() => SelectedYear, ref _selectedYear, value);
+                RefreshDays();
+            }
         }
 
         public IList<string> Months
@@ -91,7 +93,11 @@
         public string SelectedMonth
         {
             get => _selectedMonth;
-            set => Set(() => SelectedMonth, ref _selectedMonth, value);
+            set
+            {
+                Set(() => SelectedMonth, ref _selectedMonth, value);
+                RefreshDays();
+            }
         }
 
         public IList<string> Days
@@ -156,6 +162,39 @@
             SelectedYear = Years.First();
             SelectedMonth = Months.First();
             SelectedDay = Days.First();
+        }
+
+        /// <summary>
+        /// Fits the day list to the selected month and year. A selected day that the new list
+        /// lacks falls back to the empty entry, so the user has to choose again.
+        /// </summary>
+        private void RefreshDays()
+        {
+            // The lists stay null in design mode.
+            if (IsInDesignMode)
+                return;
+
+            // A month's index equals its number, because index 0 is the empty entry. Without a
+            // year, the leap year 2000 keeps 29 February available.
+            int month = Months.IndexOf(SelectedMonth);
+            int year = Years.IndexOf(SelectedYear) > 0 ? int.Parse(SelectedYear) : 2000;
+            int dayCount = month > 0 ? DateTime.DaysInMonth(year, month) : 31;
+            if (Days.Count == dayCount + 1)
+                return;
+
+            // Replacing the list can make a bound control drop its selection, so the day is
+            // remembered here and selected again afterwards.
+            string day = SelectedDay;
+            Days = CreateDayList(dayCount);
+            SelectedDay = Days.Contains(day) ? day : Days.First();
+        }
+
+        private static IList<string> CreateDayList(int dayCount)
+        {
+            var dayList = new List<string> { "" };
+            for (int i = 1; i <= dayCount; ++i)
+                dayList.Add(i.ToString());
+            return dayList;
         }
 
         private bool CanExecuteOK()
